The needle test measures only two labels per gauge. On the numbered scales these are the labels for 0 and 10, so a label between them can be moved, or two can be swapped, and the test still passes while the gauge points at the wrong figure. Every label from 0 to 10 on the Simple, Quarter, Dual (outer and inner) and Racing gauges should be held to its even share of the sweep, within the same one degree. The VariGauge captions stay checked as now. A failure should name every label that is off and by how much.

The needle theory takes the drawn tip of the needle, works out its bearing from the pivot, adds the rotation the gauge code would apply, and compares the result with the bearing of a label's centre. That is a sound way to tie a template to the code behind it. The weakness is in what gets measured: each row carries a low label and a high label, and the loop runs over exactly those two. For five of the six rows they are the labels ending in 0 and 10, which are the two ends of the scale.

Take the SimpleGauge row, with a sweep of 179.952504038772. Suppose lbl5 sits ten degrees clockwise of where it belongs. Under the present loop lbl0 is compared at fraction 0 and lbl10 at fraction 1, both agree, and the test passes. Nothing ever looks at lbl5. A user of that gauge at half scale would see the needle stop short of the 5, which is precisely the kind of mismatch this class is there to catch.

A swap is just as invisible. If lbl3 and lbl4 trade places, both ends are still right. With every label measured, one step on this gauge is a tenth of the sweep, a little under 18 degrees, so lbl3 comes out about 18 degrees ahead of its place and lbl4 about 18 degrees behind. Both are far outside the one degree allowed, so the swap cannot slip through.

The rows need a different shape to say this. I could leave low and high in place and have the test guess the labels between from the trailing digits, but that would put a hidden condition in the test body: some rows would quietly check eleven labels and others two. Letting each row carry its labels, in scale order, keeps the difference in the data where a reader looks for it. The single number at the end of the row still says where the first label sits, and the last one mirrors it, as today.

With the labels in order, one rule covers all rows: the first is at the given fraction, the last at one less that fraction, and the rest step evenly between. For an eleven-label scale starting at 0 this gives 0, 0.1, 0.2 and so on up to 1, so lbl5 is expected at half the sweep. For VariGauge there are two labels starting at a sixth, which gives 1/6 and 5/6, the same two fractions the present loop uses. On its sweep of 146 and a proportional rotation, that is about 24.3 and 121.7 degrees from the start, so that row asks for no more and no less than before.

Writing out eleven names five times would bury the table, and a typing slip there would be hard to spot. A small helper that joins a prefix to the numbers 0 to 10 keeps each row on one line. It also makes the DualGauge rows read well, because the outer scale uses the plain prefix and the inner one uses lblInner. The rule divides by the number of labels less one, so a row with a single label would make no sense; every row has at least two, and I see no reason to support fewer.

Stopping at the first miss made sense with two labels but serves poorly with eleven. If one label has been nudged, exactly one should be reported; if the pivot or the sweep in the row no longer matches the code, many go off together, often by a growing amount. Those two situations call for different fixes, and the message ought to tell them apart. So I collect the misses and assert once after the loop, with the gauge and needle named first and each label followed by its error in degrees.

There is one detail to preserve in doing so. The present assertion demands that the absolute error be less than 1, which fails when the error is not a number. Collecting labels whose error is greater than or equal to 1 would let such a value through, since every comparison with it is false. Negating the original condition keeps that case a failure and keeps the limit strict, so an error of exactly one degree is still a miss.

The calculation itself needs no change. The error is wrapped by adding 540, taking the remainder by 360 and subtracting 180, and that serves labels in the middle of the scale as well as those at the ends. The rotation still comes from GetRotationAngle with a range of 0 to 100, so the test goes on using the production formula instead of a copy of it. The checks that the needle is a Polyline without its own RenderTransform also stay as they are.

Two assumptions have to be checked against the templates. The first is that the labels between the ends follow the same naming, lbl1 to lbl9 and lblInner1 to lblInner9; given the names at the ends this is probably so. The second is that they were placed as carefully as the ends, close enough to pass at one degree. If one turns out to be further off, the template is what should be looked at, and I would not widen the limit to accommodate it.

The remaining effects are small. Needles keeps its name but its rows have seven values instead of eight, which matters only to something else that reads it, and probably nothing does. The list of misses needs the generic collections namespace. The comments on the class and on the data speak of a needle and of two labels, so they should now state the even spacing, since that has become part of what the test takes the templates to promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,30 +11,32 @@
 {
     /// <summary>
     /// What the gauges' code takes for granted in their templates: a needle drawn at Minimum that
-    /// the code turns clockwise about a fixed pivot, and the grid rows or columns it resizes.
+    /// the code turns clockwise about a fixed pivot, past labels spaced evenly along its sweep, and
+    /// the grid rows or columns it resizes.
     /// </summary>
     public class GaugeTemplateTests
     {
         /// <summary>
-        /// The needle, the pivot and sweep of its RotateTransform in the code, and two labels with
-        /// the fraction of the sweep at which each sits (the second at one less the first).
+        /// The needle, the pivot and sweep of its RotateTransform in the code, and the labels of its
+        /// scale in order, with the fraction of the sweep at which the first sits (the last sits at
+        /// one less that, the others at even steps between).
         /// </summary>
-        public static TheoryData<string, string, double, double, double, string, string, double> Needles =
-            new TheoryData<string, string, double, double, double, string, string, double>
+        public static TheoryData<string, string, double, double, double, string[], double> Needles =
+            new TheoryData<string, string, double, double, double, string[], double>
         {
-            { "Gauges.SimpleGauge", "PART_Needle", 400, 400, 179.952504038772, "lbl0", "lbl10", 0 },
-            { "Gauges.QuarterGauge", "PART_Needle", 400, 400, 179.952504038772, "lbl0", "lbl10", 0 },
-            { "Gauges.DualGauge", "PART_NeedleOuter", 400, 400, 240, "lbl0", "lbl10", 0 },
-            { "Gauges.DualGauge", "PART_NeedleInner", 400, 400, 240, "lblInner0", "lblInner10", 0 },
-            { "Gauges.RacingGauge", "PART_Needle", 400, 400, 240.06906077348, "lbl0", "lbl10", 0 },
+            { "Gauges.SimpleGauge", "PART_Needle", 400, 400, 179.952504038772, Numbered("lbl"), 0 },
+            { "Gauges.QuarterGauge", "PART_Needle", 400, 400, 179.952504038772, Numbered("lbl"), 0 },
+            { "Gauges.DualGauge", "PART_NeedleOuter", 400, 400, 240, Numbered("lbl"), 0 },
+            { "Gauges.DualGauge", "PART_NeedleInner", 400, 400, 240, Numbered("lblInner"), 0 },
+            { "Gauges.RacingGauge", "PART_Needle", 400, 400, 240.06906077348, Numbered("lbl"), 0 },
             // The low and high captions sit over the middle of the first and last third of the sweep.
-            { "Gauges.VariGauge", "PART_Needle", 113, 135, 146, "lblLowCaption", "lblHighCaption", 1.0 / 6 },
+            { "Gauges.VariGauge", "PART_Needle", 113, 135, 146, new[] { "lblLowCaption", "lblHighCaption" }, 1.0 / 6 },
         };
 
         [Theory]
         [MemberData(nameof(Needles))]
         public void NeedleTurnedClockwiseMeetsTheLabelsOfItsScale(string style, string needle, double cx, double cy,
-            double sweep, string low, string high, double lowAt)
+            double sweep, string[] labels, double firstAt)
         {
             XElement root = Load("ZalveFen." + style);
             XElement line = Named(root, needle);
@@ -46,13 +49,20 @@
             double[] tip = points.OrderBy(p => -Math.Pow(p[0] - cx, 2) - Math.Pow(p[1] - cy, 2)).First();
             double start = Bearing(tip[0] - cx, tip[1] - cy);
 
-            foreach (var label in new[] { Tuple.Create(low, lowAt), Tuple.Create(high, 1 - lowAt) })
+            // Measure every label before failing: one miss is a moved label, many are a wrong pivot or sweep.
+            var misses = new List<string>();
+            for (int i = 0; i < labels.Length; i++)
             {
-                double[] centre = CentreOf(Named(root, label.Item1));
-                double turned = start + GenericHelperClass.GetRotationAngle(sweep, 100, 0, 100 * label.Item2);
+                double[] centre = CentreOf(Named(root, labels[i]));
+                double at = FractionAt(i, labels.Length, firstAt);
+                double turned = start + GenericHelperClass.GetRotationAngle(sweep, 100, 0, 100 * at);
                 double off = (Bearing(centre[0] - cx, centre[1] - cy) - turned + 540) % 360 - 180;
-                Assert.True(Math.Abs(off) < 1, style + ": " + needle + " misses " + label.Item1 + " by " + off + " degrees");
+                if (!(Math.Abs(off) < 1))
+                {
+                    misses.Add(labels[i] + " by " + off + " degrees");
+                }
             }
+            Assert.True(misses.Count == 0, style + ": " + needle + " misses " + string.Join(", ", misses));
         }
 
         [Theory]
@@ -63,6 +73,21 @@
             // The code sets the size of definitions 0 and 2 when TickPlacement changes.
             XElement gridRoot = Named(Load("ZalveFen." + style), "gridRoot");
             Assert.Equal(3, gridRoot.Descendants(Presentation + definition).Count());
+        }
+
+        /// <summary>The labels of a numbered scale in order: the prefix followed by 0 to 10.</summary>
+        static string[] Numbered(string prefix)
+        {
+            return Enumerable.Range(0, 11).Select(n => prefix + n).ToArray();
+        }
+
+        /// <summary>
+        /// The fraction of the sweep at which label i of count sits: the first at firstAt, the last
+        /// at one less firstAt, the others at even steps between.
+        /// </summary>
+        static double FractionAt(int i, int count, double firstAt)
+        {
+            return firstAt + (1 - 2 * firstAt) * i / (count - 1);
         }
 
         static double Number(string s)
